The scene change tests leave gaps in what they promise. The case for variables that do not reset says they take the default when enabled, yet never looks at the default, and it reads three list items without checking that there are only three. The asynchronous load says nothing about variables, and no case loads a scene twice. We want these cases covered: starting values, full list contents, an asynchronous reset, a repeated load, and what a listener in the new scene hears when nothing resets. Otherwise a broken reset can pass unnoticed.

The clearest gap is in the test whose name says that variables without reset take the default once when enabled. It gets its variables from Vars(false), and Vars writes 9 to the int and adds 7 to the list before it returns. By the time the test has anything in hand, the int's default of 2 is overwritten. Half of what the name claims is therefore never examined.

A concrete case shows it. Suppose the int ignores its component at start and holds 0 instead of 2. Under the present lines Vars replaces that 0 with 9, the load leaves 9 alone, and the final check for 9 passes. With the new lines the test compares the int with 2 before anything else is written, so 0 fails straight away. The list is a little better off today, because a wrong start would shift the items that the test reads at the end, but that is an indirect way of learning it.

The second weakness sits in the same test. It compares items.Get(0), items.Get(1) and items.Get(2) with 1, 2 and 7 and stops there. A list that came through the load as [1, 2, 7, 7] satisfies all three reads. The resetting test does check items.Count next to its reads, so the two tests hold the list to different standards. I want one comparison that collects everything from index 0 up to Count and compares the whole sequence. For [1, 2, 7, 7] that fails, and the message shows both sequences, which is more useful than a bare count mismatch.

For the starting values I split the construction from the move to live values. FreshVars builds the assets and returns them untouched, while Vars calls it and then applies 9 and the extra 7, so a test that wants live values still asks for Vars and gets what it gets now. The alternative is to assert the defaults inside Vars itself. That would hide a check in a setup helper and make every test that uses it fail for a reason unrelated to its name. The claim belongs to one test, so the check belongs there too.

AssertVars takes the expected int and the expected array and replaces the separate assertions in both tests. Nothing is loosened in the resetting test: 2, the items 1 and 2, and a length of 2 are all still demanded, the length now through the sequence comparison. I pass the items as an explicit array and not as loose trailing numbers, because a call ending in 2, 1, 2 would be hard to read next to an int that is also 2.

The asynchronous test registers "Menu", counts how often it is built and confirms that the loader is gone. It has no scriptable variable in it at all, so a reset tied only to the direct load would go unseen. I give it resetting variables at their live values and expect 2 and [1, 2] at the end. The reset probably hangs on the scene change itself and not on which method of LoadScene starts it, in which case this holds already; the test is there to keep it so. I extend its name to match, and leave its existing checks alone. I do not assert there what listeners hear, since the order of reset and listener setup on that path still has to be checked.

Loading twice is worth a case of its own, because a reset can work once and damage itself. Imagine a reset that hands the default list out instead of copying it. The first load gives [1, 2], which looks right. Adding 7 then lands in the default as well, and the second load gives [1, 2, 7]. No single load can reveal that, whereas the new case sets 9, adds 7 after the first load and demands 2 and [1, 2] after the second.

The repeated load also says something about listeners. Each build of "Desk" creates one, and all of them record into heard. After the second load I clear heard and write 5, expecting exactly one 5. If the first scene's listener stayed subscribed after its scene went away, there would be two. I clear first on purpose: the first listener is alive while 9 is written, so it rightly records things that this case is not about, and whether it also sees the second reset is a question I do not want to settle by accident.

In the test without reset, "Desk" is currently an empty scene, so it shows that the values survive but not that a listener there behaves. I let the scene build a listener on the int. After the load heard should be empty, since nothing has changed the value, and writing 5 should then give exactly [5]. The empty check catches a variable that is needlessly rewritten with 9 during the load while a listener is attached, and the second one proves that the silence is not merely a listener that was never set up.

The opening comment describes Vars as the builder and explains the defaults and live values, so it has to follow the split and mention the full comparison. Everything else relies on calls these tests already make, and Assert.Empty comes from the test library in use. No product behaviour is meant to change; if one of the new checks fails, that points to a fault in the variables or the loader, not to a reason for weakening the check.

@@ -1,8 +1,8 @@
 /*
  * Checks what LoadScene does to scriptable variables and listeners when a registered scene
- * replaces the current one. Vars builds an int and an int list whose defaults are 2 and [1, 2] but
- * whose live values are 9 and [1, 2, 7], so a reset is visible. Listener records into heard every
- * value its reader reports.
+ * replaces the current one. FreshVars builds an int and an int list that hold their defaults, 2 and
+ * [1, 2]. Vars moves them on to the live values 9 and [1, 2, 7], so a reset is visible. AssertVars
+ * compares both in full. Listener records into heard every value its reader reports.
  */
 using System.Collections.Generic;
 using Plugins.ScriptableVariables;
@@ -31,7 +31,7 @@
             return listener;
         }
 
-        private static (IntVar score, IntCollectionVar items) Vars(bool resetOnSceneChange)
+        private static (IntVar score, IntCollectionVar items) FreshVars(bool resetOnSceneChange)
         {
             var score = EngineHost.CreateAsset<IntVar>();
             Set(score, "varComponent", Asset<DefaultIntVarComponent>("ownerVar", score, "defaultValue", 2, "resetOnSceneChange", resetOnSceneChange));
@@ -39,9 +39,27 @@
             // starts.
             EngineHost.Load(score);
             var items = Asset<IntCollectionVar>("defaultValue", new List<int> { 1, 2 }, "resetOnSceneChange", resetOnSceneChange);
+            return (score, items);
+        }
+
+        private static (IntVar score, IntCollectionVar items) Vars(bool resetOnSceneChange)
+        {
+            var (score, items) = FreshVars(resetOnSceneChange);
             score.Value = 9;
             items.Add(7);
             return (score, items);
+        }
+
+        /// <summary>Compares the whole list, so an item too many fails as well.</summary>
+        private static void AssertVars(IntVar score, IntCollectionVar items, int expectedScore, int[] expectedItems)
+        {
+            Assert.Equal(expectedScore, score.Value);
+            var held = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                held.Add(items.Get(i));
+            }
+            Assert.Equal(expectedItems, held);
         }
 
         [Fact]
@@ -54,9 +72,7 @@
             var old = Listener(score);
 
             Frames();
-            Assert.Equal(2, score.Value);
-            Assert.Equal(new[] { 1, 2 }, new[] { items.Get(0), items.Get(1) });
-            Assert.Equal(2, items.Count);
+            AssertVars(score, items, 2, new[] { 1, 2 });
             // Unity's equality operator reports a destroyed object as null.
             Assert.True(old == null);
             score.Value = 5;
@@ -65,8 +81,30 @@
         }
 
         [Fact]
-        public void AsyncLoadByNameReplacesTheSceneWithTheNamedOne()
+        public void LoadingTwiceResetsVarsAgainAndLeavesOnlyTheNewestListener()
         {
+            var (score, items) = Vars(true);
+            EngineHost.RegisterScene("Desk", () => Listener(score));
+            Spawn<LoadScene>().Load("Desk");
+            Frames();
+            score.Value = 9;
+            items.Add(7);
+
+            Spawn<LoadScene>().Load("Desk");
+            Frames();
+            // The 7 added after the first reset must not have reached the default list.
+            AssertVars(score, items, 2, new[] { 1, 2 });
+            // Drops what the first listener heard while its scene was still there.
+            heard.Clear();
+            score.Value = 5;
+            // Heard once: the first listener went with its scene.
+            Assert.Equal(new[] { 5 }, heard);
+        }
+
+        [Fact]
+        public void AsyncLoadByNameReplacesTheSceneWithTheNamedOneAndResetsVars()
+        {
+            var (score, items) = Vars(true);
             var built = 0;
             EngineHost.RegisterScene("Menu", () => built++);
             var loader = Spawn<LoadScene>();
@@ -78,18 +116,25 @@
             // The factory ran exactly once, and the loader belonged to the replaced scene, so it
             // was destroyed with it.
             Assert.True(loader == null);
+            AssertVars(score, items, 2, new[] { 1, 2 });
         }
 
         [Fact]
         public void VarsThatDoNotResetOnSceneChangeTakeTheDefaultOnceWhenEnabled()
         {
-            var (score, items) = Vars(false);
-            EngineHost.RegisterScene("Desk", () => { });
+            var (score, items) = FreshVars(false);
+            AssertVars(score, items, 2, new[] { 1, 2 });
+            score.Value = 9;
+            items.Add(7);
+            EngineHost.RegisterScene("Desk", () => Listener(score));
             Spawn<LoadScene>().Load("Desk");
             Frames();
             // Without reset the values survive the load: 9 and [1, 2, 7].
-            Assert.Equal(9, score.Value);
-            Assert.Equal(new[] { 1, 2, 7 }, new[] { items.Get(0), items.Get(1), items.Get(2) });
+            AssertVars(score, items, 9, new[] { 1, 2, 7 });
+            // Nothing changed during the load, so the new scene's listener has nothing to report yet.
+            Assert.Empty(heard);
+            score.Value = 5;
+            Assert.Equal(new[] { 5 }, heard);
         }
     }
 }
